MessageWithLogDialog takes its log once, in the constructor, and offers no way to add to it afterwards. A button in the dialog can start work through its OnClick, but the result cannot appear in the log the user is looking at. Callers should be able to call AppendLog with either a string or a list of LogEntry, before or while the dialog is shown and from any thread. Added lines go below the existing ones, follow the same colour tag rules, and scroll into view when the dialog is open. Logs passed to the constructor must look as they do now.

The public surface of MessageWithLogDialog is the Dialog property plus the constructors. The log text is read inside the constructor by a StringReader loop, and the RichTextBox that receives it is a local variable named rrx. Once the constructor returns, nothing on the class leads back to that box. A caller could dig through Dialog and its content to find it, but that would tie the caller to a layout built privately in code.

The gap shows most clearly at the buttons. Each button's Click handler runs button.OnClick?.Invoke(), so caller code runs while the user has the dialog in front of them. If that code saves the log or retries something, the natural place to say how it went is the log itself. Today the caller has to open another message or stay silent. A log dialog that can start work but cannot record the result is only half useful.

The cause is simply the scope of the box and of the code that writes to it. The loop already appends: for every line it creates an empty TextRange at Document.ContentEnd, sets its text to the line plus Environment.NewLine, and applies a foreground if a tag was found. Nothing in that technique depends on being in the constructor. So I keep the box in a field, _logBox, and move the writing into methods that both the constructor and later callers reach.

While moving it, I do not want to carry over five near-identical branches. Red, green, gray and orange differ only in the tag and the brush, and the fifth branch differs only in applying no brush. A small static array, LogMarkers, holds the four pairs in the order the branches test them. The loop over it stops at the first match, because the order matters when a line carries two tags, and the comment on the array says so.

Take the constructor input "<TextColourRed>Failed<TextColourGreen>" followed by a second line "Done". Under the present branches the first line matches red, loses only that tag, and appears as "Failed<TextColourGreen>" in red; "Done" falls through to the last branch and gets no foreground applied. Under the new code the array finds the red tag first, replaces it with an empty string, stores the red brush and breaks. The range text is again "Failed<TextColourGreen>" with red applied, and "Done" leaves the colour null, so no property is set.

Now take a button whose OnClick wants to report success with "<TextColourGreen>Saved". At present there is no member to hand that string to, so the log stays as built. With AppendLog the same string goes through the same tag lookup, and "Saved" appears in green below the last existing line. Since every line written so far ends with a newline, the new one starts on its own line, just as consecutive lines do within the constructor's loop.

I considered replacing the ranges with explicit Paragraph and Run objects added to the document's blocks. That would be tidy, but it could change what the constructor shows: the current approach leaves its own trailing newline, and the style with a margin of 2 applies to whatever paragraphs the range insertion creates. Keeping the exact TextRange calls means the initial log goes through the same steps as before, which matters more here than a neater document model.

Another route would be to expose the RichTextBox, or to pass something to OnClick. Exposing the box would let callers bypass the tag rules and freeze the control type into the public contract. Changing what OnClick receives reaches into LogDialogButton, which other code probably constructs already. Neither is needed: the handler reads button.OnClick when the click happens, so the delegate can capture the dialog object and call AppendLog on it. I note that beside the handler because it is the intended use.

AppendLog comes in two forms, mirroring the constructors. The one taking a list of LogEntry passes it through Extensions.ConvertLogEntries, the conversion the list-based constructor uses, and forwards the string. That way entries added later are formatted like the ones present from the start, and there is no second opinion about how an entry turns into text or which tag it gets.

Threading needs a decision. A button that does something slow will probably do it away from the UI thread, and a RichTextBox may only be touched by the thread that owns it. So AppendLog checks _logBox.Dispatcher.CheckAccess() and, when called from elsewhere, re-enters itself through Dispatcher.Invoke. I prefer Invoke to a queued call because the line is in the box when the method returns, and an exception comes back to whoever made the call. The price is that a UI thread blocked waiting for that same worker would deadlock, so the method's documentation states that the call waits.

Scrolling belongs to the later additions only. With a long log, a line added at the end would land outside the visible area, and the user who just pressed a button would see nothing happen. AppendLog therefore calls ScrollToEnd, but only when the box is loaded. The constructor calls the inner method, AddLogLines, directly and never scrolls. A caller who appends between construction and showing the dialog likewise does not move the starting position.

Some inputs deserve a thought. An empty string makes ReadLine return null at once, so no line is written, though an open dialog still scrolls to the end. A string with several lines is split by the reader, and each line looks up its own tag, so a red line does not decide the brush for its neighbour. A trailing newline in the argument does not create an extra blank line, because StringReader does not report one. Appending after the dialog closes writes to a box nobody sees and does not scroll.

The text around the code has to follow. The header comment describes what the class does and should mention that the log can grow. The summary on Dialog says the constructor fills it in completely; that stays true of the layout, but a reader should learn there that AppendLog can extend the log later. The constructor signatures stay as they are, so existing callers compile and get the dialog they get today.

A test has to run on an STA thread, since it creates WPF controls. It should build a dialog with one line for each tag and one plain line and compare the text and foregrounds, including the two-tag line above. Then it should append a tagged line and check its position and colour, do the same through the list form, and append from a worker thread while the dispatcher is pumping. I also want a plain line appended after a red one, to confirm that it does not pick up the red.

@@ -4,7 +4,8 @@
  * into one string with Extensions.ConvertLogEntries and passes it to the string-based constructor,
  * which does all the work. That constructor lays everything out in a two-column grid built in
  * code. Each log line is coloured when it holds one of four marker tags, and the tag is removed.
- * The class never shows the dialog itself; the caller displays Dialog.
+ * AppendLog adds further lines to the log later, also while the dialog is open. The class never
+ * shows the dialog itself; the caller displays Dialog.
  */
 using System.IO;
 using System.Windows;
@@ -29,8 +30,22 @@
 
 public class MessageWithLogDialog
 {
+    // Markers are checked in this order: red, green, gray, orange. The first match sets the colour
+    // of a log line and only that tag is removed, wherever it sits. For example,
+    // "<TextColourRed>Failed<TextColourGreen>" shows "Failed<TextColourGreen>" in red.
+    private static readonly (string Tag, SolidColorBrush Colour)[] LogMarkers =
+    {
+        ("<TextColourRed>", Brushes.Red),
+        ("<TextColourGreen>", Brushes.Green),
+        ("<TextColourGray>", Brushes.Gray),
+        ("<TextColourOrange>", Brushes.Orange)
+    };
+
+    // Created by the constructor and kept so that AppendLog can reach the log afterwards.
+    private readonly RichTextBox _logBox;
+
     /// <summary>
-    /// Filled in completely by the constructor; the caller shows it.
+    /// Filled in completely by the constructor; the caller shows it. AppendLog can extend the log later.
     /// </summary>
     public DXDialog Dialog { get; set; }
 
@@ -121,7 +136,7 @@
         Grid.SetColumn(tbx, 1);
         grid.Children.Add(tbx);
 
-        var rrx = new RichTextBox
+        _logBox = new RichTextBox
         {
             Margin = new Thickness(5,5,5,5),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -134,56 +149,16 @@
         // keeps log lines close together.
         var style = new Style(typeof(Paragraph));
         style.Setters.Add(new Setter(Paragraph.MarginProperty, new Thickness(2)));
-        rrx.Resources.Add(typeof(Paragraph), style);
-
-        using (var reader = new StringReader(log))
-        {
-            string? line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Markers are checked in this order: red, green, gray, orange. The first match
-                // sets the colour and only that tag is removed, wherever it sits. For example,
-                // "<TextColourRed>Failed<TextColourGreen>" shows "Failed<TextColourGreen>" in red.
-                if (line.Contains("<TextColourRed>"))
-                {
-                    // An empty range at the document end is used to append the line there, with a
-                    // newline so each log line gets its own line.
-                    var textRange = new TextRange(rrx.Document.ContentEnd, rrx.Document.ContentEnd);
-                    textRange.Text = line.Replace("<TextColourRed>","") + Environment.NewLine;
-                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
-                }
-                else if (line.Contains("<TextColourGreen>"))
-                {
-                    var textRange = new TextRange(rrx.Document.ContentEnd, rrx.Document.ContentEnd);
-                    textRange.Text = line.Replace("<TextColourGreen>","") + Environment.NewLine;
-                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Green);
-                }
-                else if (line.Contains("<TextColourGray>"))
-                {
-                    var textRange = new TextRange(rrx.Document.ContentEnd, rrx.Document.ContentEnd);
-                    textRange.Text = line.Replace("<TextColourGray>","") + Environment.NewLine;
-                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Gray);
-                }
-                else if (line.Contains("<TextColourOrange>"))
-                {
-                    var textRange = new TextRange(rrx.Document.ContentEnd, rrx.Document.ContentEnd);
-                    textRange.Text = line.Replace("<TextColourOrange>","") + Environment.NewLine;
-                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Orange);
-                }
-                else
-                {
-                    // Lines without a marker keep the default foreground.
-                    var textRange = new TextRange(rrx.Document.ContentEnd, rrx.Document.ContentEnd);
-                    textRange.Text = line + Environment.NewLine;
-                }
-            }
-        }
+        _logBox.Resources.Add(typeof(Paragraph), style);
+
+        AddLogLines(log);
+
         // The log spans both columns of the star-height row, so it takes the space left after the
         // message row.
-        Grid.SetRow(rrx, 1);
-        Grid.SetColumn(rrx, 0);
-        Grid.SetColumnSpan(rrx, 2);
-        grid.Children.Add(rrx);
+        Grid.SetRow(_logBox, 1);
+        Grid.SetColumn(_logBox, 0);
+        Grid.SetColumnSpan(_logBox, 2);
+        grid.Children.Add(_logBox);
 
         if (saveLogButtons is not null && saveLogButtons.Any())
         {
@@ -204,6 +179,8 @@
                 if (button.Height.HasValue) bttn.Height = button.Height.Value;
 
                 // The handler captures this loop's button and does nothing when OnClick is null.
+                // OnClick is read at click time, so it may capture this object and report its
+                // result through AppendLog.
                 bttn.Click += (sender, args) =>
                 {
                     button.OnClick?.Invoke();
@@ -221,4 +198,61 @@
         // The finished grid becomes the whole content of the dialog.
         Dialog.Content = grid;
     }
+
+    /// <summary>
+    /// Adds entries below the log lines already present, converted as in the constructor.
+    /// </summary>
+    public void AppendLog(List<LogEntry> log)
+    {
+        AppendLog(Extensions.ConvertLogEntries(log));
+    }
+
+    /// <summary>
+    /// Adds lines below the log lines already present; marker tags work as in the constructor.
+    /// May be called from any thread and waits until the lines are in the log.
+    /// </summary>
+    public void AppendLog(string log)
+    {
+        // The log box may only be touched by the thread that created it.
+        if (!_logBox.Dispatcher.CheckAccess())
+        {
+            _logBox.Dispatcher.Invoke(() => AppendLog(log));
+            return;
+        }
+
+        AddLogLines(log);
+
+        // An open dialog moves to the newest line; one not shown yet still opens at the top.
+        if (_logBox.IsLoaded) _logBox.ScrollToEnd();
+    }
+
+    private void AddLogLines(string log)
+    {
+        using var reader = new StringReader(log);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            AddLogLine(line);
+        }
+    }
+
+    private void AddLogLine(string line)
+    {
+        SolidColorBrush? colour = null;
+        foreach (var marker in LogMarkers)
+        {
+            if (!line.Contains(marker.Tag)) continue;
+            line = line.Replace(marker.Tag, "");
+            colour = marker.Colour;
+            break;
+        }
+
+        // An empty range at the document end is used to append the line there, with a newline so
+        // each log line gets its own line.
+        var textRange = new TextRange(_logBox.Document.ContentEnd, _logBox.Document.ContentEnd);
+        textRange.Text = line + Environment.NewLine;
+
+        // Lines without a marker keep the default foreground.
+        if (colour != null) textRange.ApplyPropertyValue(TextElement.ForegroundProperty, colour);
+    }
 }
